Turning data logging off on this converter model forces the log type to Periodic and the interval to 900. Turning it back on leaves those forced values in place, so whatever the user had configured is lost after a brief toggle. When a user switches logging off and on again, the earlier type and interval should come back. Loading a configuration must keep behaving as it does now.

When `CONVERTOR_ENABLE_INST_DATALOG` goes to "0", the present code locks both dependent cells and overwrites them: the type becomes "1"/"Periodic" and the interval becomes "900". The previous values are not kept anywhere. The other direction only unlocks the type and then tests the stored type, which by then is the forced "1", so the interval is unlocked too, at 900. With type "1" and interval "300", off then on gives "1" and "900". With a type such as "2", off then on gives "1", so the user ends up on a different kind of logging without having chosen it.

The forced pair while logging is off looks deliberate, and the saved configuration probably relies on it, so I leave it alone. Simply not resetting the values would be shorter, but it would change what is stored for a converter with logging off. Instead I hold the type and interval privately on the converter at the moment of switching off, and put them back before the existing type test runs. That order matters: a restored "2" then reaches the test as "2", and the interval is not unlocked by it. The first example now ends at "1" and "300" with the interval editable, the second at "2".

A repeated "off" is the obvious trap, since it would replace the held pair with the forced one. The parameter still carries its old setting at this point, so I hold values only when that setting is not "0". I also restore only if the dependents still read "1" and "900". If something else wrote to them while logging was off, that newer value should win over the held one. After any switch on, the held pair is dropped, so a second "on" cannot bring back stale values.

Loading needs separate care. A loaded configuration supplies its own values, and restoring an earlier session's choice over them would be wrong. In `LOAD` mode I therefore clear the held pair first and never capture a new one, which leaves the load path assigning exactly what it assigns today. For display text I go through `GetDisplayValue` on each dependent rather than keeping the cell text as well, so only the two XML values need holding. The fields are private and the constructor keeps its signature, so `ConverterController`, which creates this model with a parent and a device ID, is unaffected.

A test should pin down off then on for type "1" with interval "300", the same for a non-periodic type, and off twice followed by on. It should also switch off as a user edit, then switch on in `LOAD` mode, and check that the pair stays at "1" and "900". A last case writes a different interval while logging is off and expects that interval to survive switching on.

@@ -16,6 +16,11 @@
     /// </summary>
     class SYNC3000S16R2 : Converter
     {
+        // XML values of the data log type and interval at the time the user switched data logging
+        // off. Both are null when there is nothing to restore.
+        private string heldDataLogType = null;
+        private string heldDataLogInterval = null;
+
         /// <summary>
         /// Registers with parent, which must not be null, then builds parameters and derives Name
         /// from them.
@@ -136,15 +141,30 @@
                 }
             }
 
-            // Off ("0") forces type "1"/Periodic and interval 900 and locks both. On unlocks the
-            // type, and the interval only if the stored type is "1".
+            // Off ("0") forces type "1"/Periodic and interval 900 and locks both. On restores the
+            // values held when the user switched off, then unlocks the type, and the interval only
+            // if the stored type is "1".
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter DataLogType = (Parameter)this.Parameters[CONVERTOR_DATA_LOG_TYPE];
                 Parameter DataLogPeriod = (Parameter)this.Parameters[CONVERTOR_DATA_LOG_INTERVAL];
 
+                // A loaded configuration brings its own values, so nothing is held across a load.
+                if (mode == GlobalData.UpdateType.LOAD)
+                {
+                    this.heldDataLogType = this.heldDataLogInterval = null;
+                }
+
                 if (newXmlValue == "0")
                 {
+                    // param still has its previous value here, so a repeated "off" does not
+                    // replace the held values with the forced ones.
+                    if (mode != GlobalData.UpdateType.LOAD && param.XmlInnerText != "0")
+                    {
+                        this.heldDataLogType = DataLogType.XmlInnerText;
+                        this.heldDataLogInterval = DataLogPeriod.XmlInnerText;
+                    }
+
                     DataLogType.IsCellEnabled = DataLogPeriod.IsCellEnabled = false;
                     DataLogType.CellValue = "Periodic";
                     DataLogType.XmlInnerText = "1";
@@ -152,6 +172,17 @@
                 }
                 else
                 {
+                    // Values written while logging was off take precedence over the held ones.
+                    if (this.heldDataLogType != null && this.heldDataLogInterval != null &&
+                        DataLogType.XmlInnerText == "1" && DataLogPeriod.XmlInnerText == "900")
+                    {
+                        DataLogType.CellValue = DataLogType.GetDisplayValue(this.heldDataLogType);
+                        DataLogType.XmlInnerText = this.heldDataLogType;
+                        DataLogPeriod.CellValue = DataLogPeriod.GetDisplayValue(this.heldDataLogInterval);
+                        DataLogPeriod.XmlInnerText = this.heldDataLogInterval;
+                    }
+                    this.heldDataLogType = this.heldDataLogInterval = null;
+
                     DataLogType.IsCellEnabled = true;
                     if (DataLogType.XmlInnerText == "1")
                     {
